The Show Options dialog gives no diagnostic output. If a stored display or sort value does not fit its list, Load fails without saying which setting is bad. If a combo has nothing selected, OK quietly stores -1 as an enum value. And when Load clears the second sort, that permanent change leaves no trace. Debug output should report these cases so bad settings can be traced. Behaviour must stay the same.

Load binds each combo to a list from Global.Values and then sets SelectedIndex straight from the stored enum, cast to int. If a stored value lies past the end of its list, the assignment throws. Nothing tells whoever is debugging whether Show, Sort1 or Sort2 was the bad value. A stored value of -1 does not throw, but the combo silently ends up with no selection. OK then casts each SelectedIndex back to its enum and writes all the settings, so a -1 reaches Global.Values unnoticed. Load can also reset Global.Values.Sort2 to none when the first sort is none, and that change survives Cancel. It is the one place where simply opening the dialog alters saved settings, so it deserves a trace.

I want output that explains these cases without changing what happens. The form already calls the standard library with full names, for example System.Drawing.Point. System.Diagnostics.Debug.WriteLine fits that style without a new using line, and it costs nothing in release builds. I considered clamping bad stored values or refusing to save -1. That would change results and exceptions the rest of the program may rely on, and the aim here is only to make the problem visible. So the existing throw stays exactly where it is, and the message is written just before it.

The same range check is needed for three combos, so I will write one small private helper just above ShowForm_Load. It takes a label, the combo and the stored index. It writes a line when the index is below zero or at least combo.Items.Count. I call it after each DataSource assignment, once the list is bound and the count is known. I log the Sort2 reset before Global.Values.Sort2 is overwritten, so the old value is still available to print. The comment there stays true. In DoneButton_Click I write one summary line before saving: every SelectedIndex, the Desc flags and AutoNext. A second line follows only if any of the three combos reports -1. The DialogResult and Close calls stay as they are. The form is created from four other forms and always through the parameterless constructor, so none of them needs to change.

Take an example where Show is stored as 5 but ShowDisplay holds three entries. Today Load throws ArgumentOutOfRangeException with no context. Afterwards it first writes "ShowForm: stored Show value 5 is not a valid position in its list of 3 entries" and then throws the same exception. In a second case, Sort1 is none and Sort2 is stored as 2. Today Load silently sets Sort2 back to none. Afterwards the output reads "ShowForm: 1st sort is none, resetting stored 2nd sort 2 to none" before the identical reset.

A test should check that valid settings produce no warning lines and that saved values are unchanged. It should also check that an out-of-range stored value still raises the same exception, now preceded by a line naming the setting. A third case should confirm that pressing OK with a combo showing -1 still stores -1 but reports it.

@@ -149,6 +149,15 @@
         private void DoneButton_Click(object sender, System.EventArgs e)
         {
 
+            // Report what is about to be saved. A SelectedIndex of -1 (nothing selected) is still
+            // cast to its enum below, so it is called out separately.
+            System.Diagnostics.Debug.WriteLine("ShowForm: saving Show=" + DisplayCombo.SelectedIndex
+                + " Sort1=" + Sort1Combo.SelectedIndex + (Sort1Check.Checked ? " desc" : "")
+                + " Sort2=" + Sort2Combo.SelectedIndex + (Sort2Check.Checked ? " desc" : "")
+                + " AutoNext=" + AutoNextCheck.Checked);
+            if (DisplayCombo.SelectedIndex < 0 || Sort1Combo.SelectedIndex < 0 || Sort2Combo.SelectedIndex < 0)
+                System.Diagnostics.Debug.WriteLine("ShowForm: a combo has no selection; -1 will be stored as its enum value");
+
             // Save the values
             Global.Values.Sort1 = (Values.SortType)Sort1Combo.SelectedIndex;
             // Indexes are cast straight to the enums, so each bound list must keep the same order
@@ -166,16 +175,31 @@
 
         }
 
+        /// <summary>
+        /// Writes a debug line when a stored value does not match a position in the combo's bound
+        /// list. Only reports; the caller still assigns the value, which throws past the end of
+        /// the list and leaves no selection below zero.
+        /// </summary>
+        private void LogStoredIndex(string name, ComboBox combo, int index)
+        {
+            if (index < 0 || index >= combo.Items.Count)
+                System.Diagnostics.Debug.WriteLine("ShowForm: stored " + name + " value " + index
+                    + " is not a valid position in its list of " + combo.Items.Count + " entries");
+        }
+
         private void ShowForm_Load(object sender, System.EventArgs e)
         {
             // Initialize the form with the current values
             DisplayCombo.DataSource = Global.Values.ShowDisplay;
+            LogStoredIndex("Show", DisplayCombo, (int)Global.Values.Show);
             DisplayCombo.SelectedIndex = (int)Global.Values.Show;
 
             Sort1Combo.DataSource = Global.Values.ShowSort1;
+            LogStoredIndex("Sort1", Sort1Combo, (int)Global.Values.Sort1);
             Sort1Combo.SelectedIndex = (int)Global.Values.Sort1;
 
             Sort2Combo.DataSource = Global.Values.ShowSort2;
+            LogStoredIndex("Sort2", Sort2Combo, (int)Global.Values.Sort2);
             Sort2Combo.SelectedIndex = (int)Global.Values.Sort2;
 
             Sort1Check.Checked = Global.Values.Sort1Desc;
@@ -189,6 +213,8 @@
             {
                 if (Sort2Combo.SelectedIndex != (int)Values.SortType.SortNone)
                 {
+                    System.Diagnostics.Debug.WriteLine("ShowForm: 1st sort is none, resetting stored 2nd sort "
+                        + (int)Global.Values.Sort2 + " to none");
                     Global.Values.Sort2 = Values.SortType.SortNone;
                     Sort2Combo.SelectedIndex = (int)Values.SortType.SortNone;
                 }
